Taking chips back during betting only works properly for the last chip. The cancel command remembers a single amount. After two different chips, a second cancel either does nothing or removes an amount that was never placed. Clearing the hand cannot be taken back at all. One mistaken chip also switches off repeat and double until the next confirmed bet, even once the hand is empty again.

Players should be able to step back through every change they made to the bet this round, including a clear. Whenever the hand is empty again, the last confirmed total should be usable again.

The trouble sits in two fields. `m_LastBet` holds the last positive chip amount, and `m_LastTotalBet` holds the last confirmed total. `CreateBet` writes the first only when `_Bet > 0`, and sets the second to 0 on every change, whatever that change was. `CancelBet` then calls `CreateBet(-m_LastBet)`. A negative amount never updates `m_LastBet`, so a second cancel tries to take off the same amount again.

Take a smallest chip of 5 and a last confirmed total of 40, and let the player put down 25 and then 5. The hand holds 30 and `m_LastBet` is 5. The first cancel gives 25, which is right. The second sends another -5 and leaves 20, a bet the player never had. Further cancels keep shaving off 5 until the hand is empty.

In the other order, 5 and then 25, the first cancel gives 5. The second asks for -25 on a hand of 5, which would end at -20. The comment on `CancelBetAvaible` says the hand must end at zero or stay at or above the smallest chip, so this is refused and the 5 cannot be cancelled. After `RemoveAll` the hand is at 0, any negative amount is refused for the same reason, and a mistaken clear is final.

The confirmed total suffers from the same one-way handling. In both examples the 40 becomes 0 with the first chip. Emptying the hand does not bring it back, because that also goes through `CreateBet` and sets the field to 0 again. The control bar takes its repeat and double buttons and their labels from this player, so those stay off for the rest of the betting time, although the player is exactly where they started.

The cause is that one number cannot describe a sequence. I want an ordered list of changes, each with the total before, the total after, and the confirmed total that was held before it. Undoing a change then means going back to a known state, and nothing has to be guessed from the current amount. For the first example the list is 0 to 25 with 40 held, then 25 to 30 with 0 held. Two cancels apply -5 and -25, the hand goes 25 and then 0, and the second one puts 40 back.

A plain stack of chip amounts would be smaller. It fixes the first two cases, but it has no natural entry for a clear and no place for the confirmed total. Since `RemoveAll` already goes through `CreateBet` with a negative amount, recording inside `CreateBet` covers it without special handling. The clear becomes a step from 30 to 0, and its undo is +30 through the same check as any other change.

Another way is never to zero `m_LastTotalBet` and let repeat work while chips are down. I decide against that. `ConfirmBet` treats its argument as the whole hand total, while `BetAvaible` treats its argument as an addition, so a repeat over placed chips would be tested against one meaning and executed with the other. The zero while chips lie on the hand protects against that mix, so I keep it and only give the total back when the hand is empty.

For a clear, the value to give back is the one held before the first recorded change, which is the oldest entry in the list. With 5 and 25 placed after a confirmed 40, clearing sets the field to 40 where it is 0 today. Cancelling that clear returns the hand to 30 and the field to 0, because that is what was held just before the clear. Chips placed after a clear stack on top and unwind in the same order.

`CancelBet` cannot call `CreateBet` any more, or every undo would be recorded as a new step and the next cancel would only redo it. I therefore separate the part that sends the packet, starts the animation and moves the balance from the part that records. Both commands use the first part. The packet still carries the new hand total, and the stack label rules and the order of the amount, `DAmount` and `Money` updates stay as they are. The control bar refresh has to come after the confirmed total is settled in both commands, otherwise the bar would show the old state of repeat and double.

The list must not outlive the hand it describes. Each step carries the deal and hand numbers, and the newest step counts only while both match and its resulting total equals what is on the hand. If something else alters the amount, probably a server update, cancel becomes unavailable rather than applying a difference to the wrong starting point. The next change made by hand then starts a fresh list. Confirming a bet, leaving the Bets round and leaving the seat also empty it.

The availability check keeps its animation condition and still passes the amount through `BetAvaible`, so undoing a chip or a clear obeys the same limits as placing one. Undoing a clear costs money again, but that money came back to the balance at the moment of the clear, so it should be there. A change of 0 makes no step, because cancelling it would look like a dead button.

Some results change for callers. `CancelBetAvaible` is true after a clear, where today it is false. `LastBetValue` returns the confirmed total again once the hand is emptied, and not just the minimum, since it reads the same field. The clear button keeps calling `RemoveAll` as it does now. A repeat chosen in advance probably depends on the same total, so it could apply again after a clear if the bet action is granted a second time. That matches what the player asked for, but it should be tried in play.

A test should pin down the mixed orders first: 25 then 5, and 5 then 25, each cancelled down to 0, with the balance back at its start and repeat offering 40 again. Then 5, 25 and a clear: one cancel must bring back 30 and keep repeat off, two more must reach 0. A chip of 10 after the clear should come off before the clear is undone.

It should also check that cancel is unavailable with nothing recorded, after a confirmed bet, and when the hand total has been altered from elsewhere. The last check is the packets: each cancel sends exactly one bet, carrying the resulting total, as a placed chip does.

@@ -2,7 +2,8 @@
  * Drives the local player's betting and playing controls. Query methods decide which control-bar
  * buttons are available and what value strings they show. Command methods send the matching packet
  * and update the hand amount, DAmount and Money locally at once, without waiting for a reply. They
- * then start the chip animation. Server calls to SetActions run any deferred action the player
+ * then start the chip animation. Bet changes made by hand are recorded during the Bets round, so
+ * they can be taken back one at a time. Server calls to SetActions run any deferred action the player
  * chose and refresh the control bar. Update polls each frame for round or action changes.
  * EnableHandAction schedules an automatic deal when the countdown ends and a sound or vibration
  * alert near the end of the turn.
@@ -19,12 +20,48 @@
     const float ALERT_PERCENT_TIMEOUT = 0.25f;
     const float NEXT_ROUND_LABEL_LATENCY = 2;
     /// <summary>
-    /// Last positive chip amount added, used by CancelBet to take that chip back off.
-    /// </summary>
-    private double m_LastBet;
-    /// <summary>
-    /// Total of the last confirmed bet, set by ConfirmBet and reset to 0 by CreateBet. Repeat and
-    /// double therefore work only until a chip is placed by hand.
+    /// One change made by hand to the bet of a hand, with what is needed to take it back.
+    /// </summary>
+    private struct BetStep
+    {
+        /// <summary>
+        /// Deal and hand the change was made on. The step means nothing for any other.
+        /// </summary>
+        public readonly long DealID;
+        public readonly int HandID;
+        /// <summary>
+        /// Hand totals before and after the change.
+        /// </summary>
+        public readonly double FromTotal;
+        public readonly double ToTotal;
+        /// <summary>
+        /// Value of m_LastTotalBet before the change.
+        /// </summary>
+        public readonly double LastTotalBet;
+
+        public BetStep(long _DealID, int _HandID, double _FromTotal, double _ToTotal, double _LastTotalBet)
+        {
+            DealID = _DealID;
+            HandID = _HandID;
+            FromTotal = _FromTotal;
+            ToTotal = _ToTotal;
+            LastTotalBet = _LastTotalBet;
+        }
+
+        /// <summary>
+        /// Change that takes this step back. Negative for a placed chip, positive for a removal.
+        /// </summary>
+        public double UndoAmount { get { return FromTotal - ToTotal; } }
+    }
+
+    /// <summary>
+    /// Changes made by hand to the current bet, oldest first. CancelBet takes back the newest one.
+    /// </summary>
+    private readonly List<BetStep> m_BetSteps = new List<BetStep>();
+    /// <summary>
+    /// Total of the last confirmed bet, set by ConfirmBet. It is 0 while chips placed by hand lie on
+    /// the hand, and comes back when the hand is emptied again. Repeat and double therefore work
+    /// only while no chip is placed by hand.
     /// </summary>
     private double m_LastTotalBet;
     /// <summary>
@@ -88,9 +125,9 @@
 
     public bool CancelBetAvaible()
     {
-        // The negative amount must itself pass BetAvaible. The hand must end at zero or stay at or
-        // above the smallest chip.
-        return (!m_Table.DealerAnimator.HandHasAnimations(this, m_HandID) && BetAvaible(-m_LastBet));
+        // The amount that takes the newest step back must itself pass BetAvaible. The hand must end
+        // at zero or stay between the smallest chip and the table total.
+        return (!m_Table.DealerAnimator.HandHasAnimations(this, m_HandID) && HasBetStep() && BetAvaible(NewestBetStep().UndoAmount));
     }
 
     public bool RemoveAllAvaible()
@@ -141,7 +178,15 @@
     {
         if (CancelBetAvaible())
         {
-            CreateBet(-m_LastBet);
+            // The step is dropped and not recorded again, so the next call goes one step further
+            // back. Example: after chips of 5 and 25, two calls take off 25 and then 5.
+            BetStep step = NewestBetStep();
+            m_BetSteps.RemoveAt(m_BetSteps.Count - 1);
+
+            ChangeBet(step.UndoAmount, false);
+            m_LastTotalBet = step.LastTotalBet;
+
+            UpdateControlBar();
         }
     }
 
@@ -149,7 +194,8 @@
     {
         if (RemoveAllAvaible())
         {
-            // Brings the hand total to exactly zero, which BetAvaible accepts as an empty bet.
+            // Brings the hand total to exactly zero, which BetAvaible accepts as an empty bet. This
+            // is recorded as one step, so CancelBet can put all the chips back at once.
             CreateBet(-GetBetForHand(m_HandID));
         }
     }
@@ -201,6 +247,7 @@
     public double LastBetValue()
     {
         double minBet = MinBetValue();
+        // The last total is 0 while chips placed by hand lie on the hand.
         // Example: with a minimum of 10, a last total of 0 or 5 gives 10, and a last total of 40
         // gives 40.
         return m_LastTotalBet == 0 ? minBet : System.Math.Max(minBet, m_LastTotalBet);
@@ -311,6 +358,7 @@
     {
         base.Unitialize();
         m_Table.GUICamera.Spectate();
+        m_BetSteps.Clear();
 
         // Passing true forces the round to None, which hides the control bar.
         UpdateControlBar(true);
@@ -351,58 +399,71 @@
         CreateBet(m_Table.GetChipCostByType(_ChipType), _Instant);
     }
 
+    /// <summary>
+    /// _Bet is a change to the hand's bet. Every change made here is recorded, removals as well as
+    /// chips, so CancelBet can take it back.
+    /// </summary>
     public void CreateBet(double _Bet, bool _Instant = false)
     {
         if (BetAvaible(_Bet))
         {
-            // NewBet is the hand's new total, and the packet carries that total rather than the
-            // change.
-            double NewBet = GetBetForHand(m_HandID) + _Bet;
-
-            GameClient.instance.Send(new Network.Packets.BlackjackCreateBet(this.Table.Session.Table.ID, ((ulong)NewBet), this.PlaceIndex + 1, m_DealID));
-
-            // When chips are taken off, the stack label changes as the animation starts. When
-            // chips are added, it changes after the animation ends. Example: adding 10 to 20 shows
-            // 30 at the end, taking 10 off 30 shows the label at the start, and taking all 20 off
-            // removes the label at the start.
-            bool removeValue = NewBet == 0;
-            bool changeStackValueOnStart = _Bet <= 0 || removeValue;
-            m_Table.DealerAnimator.Bet(this, NewBet, 
-                //Start
-                () => 
-                {
-                    if (!this.InGame())
-                        return;
-
-                    if (changeStackValueOnStart && !removeValue)
-                        m_Table.Miscellaneous.ShowStackValue(this);
-
-                    if (removeValue)
-                        m_Table.Miscellaneous.RemoveStackValue(this, _Instant);
-
-                },
-                //End
-                () =>
-                {
-                    if (!this.InGame())
-                        return;
-
-                    UpdateStackValue();
-                    if (!changeStackValueOnStart)
-                        m_Table.Miscellaneous.ShowStackValue(this);
-
-                }, _Instant: _Instant, _Hand: m_HandID);
-            GetCurrHand().Amount = NewBet;
-            m_Info.DAmount -= _Bet;
-            Money       -= _Bet;
-
-            if (_Bet > 0)
-                m_LastBet = _Bet;
-            // Clearing the last total turns off repeat and double until the next confirmation.
-            m_LastTotalBet = 0;
+            RecordBetStep(_Bet);
+            ChangeBet(_Bet, _Instant);
+
+            // A last total of 0 turns off repeat and double while chips lie on the hand. Once the
+            // hand is empty again, the total held before the first chip comes back.
+            m_LastTotalBet = GetBetForHand(m_HandID) == 0 ? LastTotalBeforeSteps() : 0;
 
             UpdateControlBar();
         }
+    }
+
+    /// <summary>
+    /// Sends and animates a change to the hand's bet and moves the balance. The caller checks
+    /// BetAvaible first, and afterwards sets the last total and refreshes the control bar.
+    /// </summary>
+    private void ChangeBet(double _Bet, bool _Instant)
+    {
+        // NewBet is the hand's new total, and the packet carries that total rather than the
+        // change.
+        double NewBet = GetBetForHand(m_HandID) + _Bet;
+
+        GameClient.instance.Send(new Network.Packets.BlackjackCreateBet(this.Table.Session.Table.ID, ((ulong)NewBet), this.PlaceIndex + 1, m_DealID));
+
+        // When chips are taken off, the stack label changes as the animation starts. When chips
+        // are added, it changes after the animation ends. Example: adding 10 to 20 shows 30 at the
+        // end, taking 10 off 30 shows the label at the start, and taking all 20 off removes the
+        // label at the start.
+        bool removeValue = NewBet == 0;
+        bool changeStackValueOnStart = _Bet <= 0 || removeValue;
+        m_Table.DealerAnimator.Bet(this, NewBet,
+            //Start
+            () =>
+            {
+                if (!this.InGame())
+                    return;
+
+                if (changeStackValueOnStart && !removeValue)
+                    m_Table.Miscellaneous.ShowStackValue(this);
+
+                if (removeValue)
+                    m_Table.Miscellaneous.RemoveStackValue(this, _Instant);
+
+            },
+            //End
+            () =>
+            {
+                if (!this.InGame())
+                    return;
+
+                UpdateStackValue();
+                if (!changeStackValueOnStart)
+                    m_Table.Miscellaneous.ShowStackValue(this);
+
+            }, _Instant: _Instant, _Hand: m_HandID);
+        GetCurrHand().Amount = NewBet;
+        m_Info.DAmount -= _Bet;
+        Money -= _Bet;
     }
 
     public bool DealAvaible()
@@ -465,6 +526,9 @@
             m_Table.Miscellaneous.ShowStackValue(this);
         }, _Instant: false, _Hand: m_HandID);
 
+        // A confirmed bet can no longer be taken back step by step.
+        m_BetSteps.Clear();
+
         // This total is what repeat and double use in the next Bets round.
         m_LastTotalBet = _Bet;
 
@@ -594,6 +658,12 @@
             // In Decisions with no actions but a running countdown, the bar is left alone unless
             // this player already made a decision this round.
             bool IsOutOfTimeRound = m_PrevRound == BlackjackTableInfo.RoundType.Decisions && m_PrevAction == BlackjackPlayerAction.None  && Countdown > 0;
+            // Bet changes can be taken back only in the Bets round they were made in.
+            if (m_PrevRound != BlackjackTableInfo.RoundType.Bets)
+            {
+                m_BetSteps.Clear();
+            }
+
             if (m_PrevRound != BlackjackTableInfo.RoundType.Decisions)
             {
                 m_MadeDecision = false;
@@ -618,6 +688,54 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// True when the newest step still describes the current hand: same deal, same hand, and the
+    /// total it led to is what lies there now. A total changed from elsewhere makes the steps
+    /// useless, as taking one back would no longer lead to a bet the player had.
+    /// </summary>
+    private bool HasBetStep()
+    {
+        if (m_BetSteps.Count == 0)
+            return false;
+
+        BetStep step = NewestBetStep();
+        return step.DealID == m_DealID && step.HandID == m_HandID && step.ToTotal == GetBetForHand(m_HandID);
+    }
+
+    /// <summary>
+    /// Call only when there is at least one step.
+    /// </summary>
+    private BetStep NewestBetStep()
+    {
+        return m_BetSteps[m_BetSteps.Count - 1];
+    }
+
+    /// <summary>
+    /// Must run before the hand amount and m_LastTotalBet change, as both are stored in the step.
+    /// </summary>
+    private void RecordBetStep(double _Bet)
+    {
+        // Steps of an earlier deal, or of a total that was changed from elsewhere, are dropped.
+        if (!HasBetStep())
+            m_BetSteps.Clear();
+
+        // Taking back a change of nothing would do nothing.
+        if (_Bet == 0)
+            return;
+
+        double total = GetBetForHand(m_HandID);
+        m_BetSteps.Add(new BetStep(m_DealID, m_HandID, total, total + _Bet, m_LastTotalBet));
+    }
+
+    /// <summary>
+    /// Last confirmed total as it was before the oldest step, or 0 when there are no steps.
+    /// Example: after a confirmed 40, chips of 5 and 25 and a clear, this gives 40.
+    /// </summary>
+    private double LastTotalBeforeSteps()
+    {
+        return m_BetSteps.Count == 0 ? 0 : m_BetSteps[0].LastTotalBet;
     }
 
     private BlackjackTableInfo GetTableInfo()
